Decompress hands the cab path straight to the extractor even when the file is missing or zero bytes long, which can happen after an interrupted download. The failure then shows up only as a generic extractor error. It should instead fail early with a log line that names the actual cause.

Decompress builds a CabExtractor for filePath and calls ExtractCabFilesWithPath with no check on the source file. If the cab is not there, or exists but is empty, the extractor is left to cope with it. Most likely it throws, and the catch then logs "Exception Occurred while Decompressing" with whatever message the library produced. Less likely, it returns false. Either way the method returns false and sets cabdecompressionfailed, but the log does not say that the input itself was absent or empty. That makes a truncated or skipped download hard to tell apart from a corrupt archive. AutoUpdate calls Decompress right after the download steps, so an empty or missing cab is a realistic input here.

I want to check the source file first. If it is missing or has zero length, log the specific reason, record cabdecompressionfailed as the other failure paths do, and return false without building the extractor. I am putting the check in a small private static helper next to Decompress so that the method body gains only one guarded call to it. I am not adding it to DownLoad, because callers pass a folder there as often as a file, so a length check there would be wrong. Checking in Decompress covers every route that ends in extraction.

For callers, the return value and ExitCodeReturned stay the same for these inputs: false and cabdecompressionfailed. What changes is the log text, and the extractor is never invoked on a bad file. The helper runs inside the existing try. If FileInfo.Length throws, for example on access denied, that exception still reaches the same catch as before. File.Exists already returns false for null or blank paths, so those cases come out as "does not exist". The Info line about extraction success is not written on the early return, which fits, because no extraction was attempted. The comment in the try is updated to mention the new failure cases.

Example: a zero-byte file at filePath. Today it probably ends in an extractor exception and a generic log line. With the check, the log reads "<path> Cab file to decompress is empty" and the method returns false. A nonexistent path gets "<path> Cab file to decompress does not exist". A test should cover both cases and also confirm that a valid, non-empty cab still reaches the extractor.

@@ -32,8 +32,14 @@
         {
             try
             {
-                // An exception or a false return from the extractor sets the decompression-failed
-                // exit code.
+                // A missing or empty cab file, an exception or a false return from the extractor
+                // sets the decompression-failed exit code.
+                if (!IsCabFileAvailable(filePath))
+                {
+                    AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.cabdecompressionfailed;
+                    return false;
+                }
+
                 bool extractionStatus = new CabExtractor(filePath).ExtractCabFilesWithPath(decompressFilePath);
                 if (!extractionStatus)
                 {
@@ -51,6 +57,28 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Checks that the cab file to decompress exists and is not empty
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>true/false</returns>
+        private static bool IsCabFileAvailable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Logger.Error($"{filePath} Cab file to decompress does not exist");
+                return false;
+            }
+
+            if (new FileInfo(filePath).Length == 0)
+            {
+                Logger.Error($"{filePath} Cab file to decompress is empty");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
